The bank tests start outside processes in two ways, as a game server and as a console-driven host. Each way has its own copy of the code that collects what the process prints under a lock. The polling loop that waits for a condition is also written twice, with and without client frames. A correction to one copy can easily miss the other. One server's output can also land in the list kept for the next. Each mechanism should exist once, and each started server should have its own record of output. Timeouts, exact line matching and failure texts must stay as they are.

Two mechanisms in this test class exist in duplicate. The first drains a child process's output on a background thread and stores the lines in a locked list. Serve does it for the server process, and the Typed constructor does it for the console-driven host. The second is a polling loop that gives up after a number of seconds. Until and Typed.Wait each spell it out.

The two reader threads are the same statement with different names: read a line, stop at null, lock the list, add the line. The locking discipline is spread more widely. Serve locks to clear, its thread locks to add, Typed's thread locks to add, and both Saw and ToString lock to read. A comment on each list says that it is shared and guarded, but only the care of whoever touches it enforces that. This is the part I most want behind a small type, because a forgotten lock would show up as a rare failure in a test that has nothing wrong with it.

The waiting loops differ in two respects. Until runs host.Run(0.02f) after each sleep and defaults to 40 seconds, while Typed.Wait only sleeps and defaults to 30. The check of the condition, the comparison against the stopwatch, the false on timeout and the 20 ms sleep match. The difference in frames is deliberate, and some tests probably depend on a wait that leaves the client frozen, so that distinction has to stay obvious at the call sites.

For the loop I therefore keep both names, signatures and defaults, and put a shared Poll underneath with an optional step. Until passes a step that runs the frames, and Typed.Wait passes none. I considered having Typed.Wait call Until with a null host, but that would make the absence of frames an accident of a null argument. Folding everything into a single public wait with a flag would touch every caller and make the choice harder to read.

The order inside the loop matters, and I keep it. The condition is tested first, then the elapsed time, then comes the sleep, then the step. A condition that already holds returns true without sleeping or running a frame. A condition that becomes true on the last check before the limit still counts, because the time is only compared after the condition has failed.

Take a condition that turns true on its third check. Until today sleeps twice and runs two steps of 0.02 s, so about 40 ms of wall time go with 0.04 s of frames, and it returns true. Typed.Wait sleeps twice and runs nothing. Through Poll the sequences are identical: two sleeps with two invocations of the step in one case, two sleeps and a skipped null step in the other. If the condition never holds, both still return false at the first failed check after more than 40 or 30 seconds.

For the output I add a nested class, ConsoleLines, which owns the list, starts the reader thread and offers only two questions: whether a line has been printed, and what the last few lines were. All locking then sits inside one type. Nothing outside it can reach the list, so the rule that every access takes the lock becomes a property of the code instead of a reminder in a comment.

Its constructor takes the StreamReader and not the Process. The present loops ask the process for StandardOutput again on every turn, and Typed disposes its process when a test is done with it. Fetching the reader once, on the thread that started the process, means the background loop no longer depends on the state of the Process object. It also keeps the class narrow, since reading lines is all it needs. The reader thread stays a background thread, so it cannot keep the test run alive.

There is one real weakness in how the server's lines are kept. ServerLines is a single static list that Serve clears before it starts another reader. The reader for the previous server holds the same list, so a line it is still handing over can arrive after the clear and be mistaken for output of the new server. Clearing under the lock does not help, because the late add simply takes the lock afterwards.

Suppose the old server's reader has just received a line "saved" while Serve starts the next server. Today the list may be emptied first and then contain "saved" before the new process has printed anything. With one ConsoleLines per process, Serve assigns a new object to ServerLines, and the late "saved" goes into the old object, which nobody refers to through that field any more. The new record starts empty and holds only what the new server prints.

This means ServerLines can no longer be readonly, and it is null until the first server has been started. I accept that, because there is nothing meaningful to read before then, and an empty list would suggest a server that printed nothing. The name stays, so the summary on Serve that says where the output is kept remains correct.

In Typed, the field becomes a ConsoleLines and the members that tests use keep their shape. Saw still matches a whole line exactly: with "[Message:   BepInEx] Chainloader startup complete" printed, asking for that full text gives true and asking for "Chainloader startup complete" alone gives false, before and after. ToString still joins the last 30 lines with newlines, so a process that has printed 45 lines reports lines 16 to 45, and one that has printed 10 reports all 10.

The Typed constructor has an ordering constraint. The reader has to be running before the wait for the startup line, since that wait asks Saw. I keep that order: launch, begin reading, then wait. Taking StandardOutput in the constructor itself also means that a process launched without a redirected console fails at that line, on the test's own thread, and not inside a background thread where the error is harder to connect to its cause.

I add no new test, because these are the tools the tests stand on and the existing cases go through them. What those cases should keep pinning is that a wait without frames really leaves the client still, that a timeout yields false so the caller's own message appears, and that whole lines are matched. The comment at the top of the file explains how the waits differ, so I extend it by a sentence that names the shared loop and the class that keeps the output, which gives the next maintainer a single place to look for each.

@@ -5,7 +5,8 @@
  * SavePath and the second client read those same statics, so these tests rely on the "host"
  * collection running them one after another. Until runs client frames in step with wall time while
  * it waits, because the server advances on its own; Typed.Wait waits without running any client
- * frames. Results are read from the vault and bag inventories, pending-deposit keys in custom
+ * frames. Poll is the loop under both of them, and ConsoleLines keeps what each started process
+ * prints. Results are read from the vault and bag inventories, pending-deposit keys in custom
  * data, the vault files on disk and the last on-screen message.
  */
 using System;
@@ -56,34 +57,81 @@
         /// <summary>Runs the client's frames in real time (as the server process runs its own) until the condition holds.</summary>
         static bool Until(GameHost host, Func<bool> done, float seconds = 40f)
         {
+            // Poll's 20 ms of sleep paired with 0.02 s of frames keeps the client's game time
+            // close to wall time.
+            return Poll(done, seconds, () => host.Run(0.02f));
+        }
+
+        /// <summary>
+        /// Checks the condition every 20 ms of wall time and runs the step, if there is one, after
+        /// each sleep. Until and Typed.Wait both wait through this loop; they differ in the step
+        /// and in their default time limit.
+        /// </summary>
+        static bool Poll(Func<bool> done, float seconds, Action step = null)
+        {
             var clock = Stopwatch.StartNew();
             while (!done())
             {
                 // Returns false on timeout instead of throwing, so callers can assert with their
                 // own message.
                 if (clock.Elapsed.TotalSeconds > seconds) return false;
-                // 20 ms of sleep paired with 0.02 s of frames keeps the client's game time close
-                // to wall time.
                 System.Threading.Thread.Sleep(20);
-                host.Run(0.02f);
+                step?.Invoke();
             }
             return true;
         }
 
         /// <summary>
-        /// Shared with the reader thread, so every access takes the lock.
+        /// The lines one process has printed, in order. A reader thread adds to the list while a
+        /// test looks at it, so every access takes the lock, and the list never leaves this class.
         /// </summary>
-        static readonly System.Collections.Generic.List<string> ServerLines = new System.Collections.Generic.List<string>();
+        sealed class ConsoleLines
+        {
+            readonly System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
+
+            internal ConsoleLines(StreamReader output)
+            {
+                // A background thread drains the output so the pipe never fills, and so the test
+                // process can exit while the thread still runs. It ends when the output stream
+                // closes.
+                new System.Threading.Thread(() => Read(output)) { IsBackground = true }.Start();
+            }
+
+            void Read(StreamReader output)
+            {
+                string line;
+                while ((line = output.ReadLine()) != null)
+                {
+                    // Locked only for the add, so a test can look at the lines while the thread
+                    // waits for the next one.
+                    lock (lines) lines.Add(line);
+                }
+            }
+
+            /// <summary>Whether exactly this whole line has been printed.</summary>
+            internal bool Contains(string line)
+            {
+                lock (lines) return lines.Contains(line);
+            }
+
+            /// <summary>The last lines printed, at most this many, joined by newlines.</summary>
+            internal string Last(int count)
+            {
+                lock (lines) return string.Join("\n", lines.TakeLast(count));
+            }
+        }
+
+        /// <summary>
+        /// Output of the server started last; null before the first one. Each server gets its own
+        /// object, so late lines from an earlier server cannot end up among the new one's.
+        /// </summary>
+        static ConsoleLines ServerLines;
 
         /// <summary>Starts the example host as a server process; its output is kept in ServerLines.</summary>
         static Process Serve(string root, int port)
         {
             Process server = NetworkTests.Server(root, port);
-            lock (ServerLines) ServerLines.Clear();
-            // A background thread drains the server's output so the pipe never fills, and so the
-            // test process can exit while the thread still runs. It ends when the output stream
-            // closes.
-            new System.Threading.Thread(() => { string line; while ((line = server.StandardOutput.ReadLine()) != null) lock (ServerLines) ServerLines.Add(line); }) { IsBackground = true }.Start();
+            ServerLines = new ConsoleLines(server.StandardOutput);
             return server;
         }
 
@@ -400,9 +448,9 @@
         {
             readonly Process process;
             /// <summary>
-            /// Lines read from the process, shared with the reader thread and guarded by a lock.
+            /// Everything the process has printed since it was launched.
             /// </summary>
-            readonly System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
+            readonly ConsoleLines printed;
             /// <summary>
             /// Time since "look" was last typed; Shows uses it to limit how often it asks.
             /// </summary>
@@ -410,10 +458,10 @@
 
             internal Typed(string root, params string[] args)
             {
-                // Fixture.Launch returns the process with its console redirected, and a background
-                // thread keeps reading its output.
+                // Fixture.Launch returns the process with its console redirected. Reading starts
+                // before the wait below, which looks for a printed line.
                 process = Fixture.Launch(root, args);
-                new System.Threading.Thread(() => { string line; while ((line = process.StandardOutput.ReadLine()) != null) lock (lines) lines.Add(line); }) { IsBackground = true }.Start();
+                printed = new ConsoleLines(process.StandardOutput);
                 // The constructor returns only after the loader reports that startup is complete,
                 // and fails the test if that takes over 30 s.
                 Assert.True(Wait(() => Saw("[Message:   BepInEx] Chainloader startup complete")));
@@ -423,7 +471,7 @@
             /// <summary>
             /// Matches whole lines exactly, so callers pass the full printed line.
             /// </summary>
-            internal bool Saw(string line) { lock (lines) return lines.Contains(line); }
+            internal bool Saw(string line) => printed.Contains(line);
             /// <summary>Types "look" at most twice a second; whether the line has been printed.</summary>
             internal bool Shows(string line)
             {
@@ -435,12 +483,7 @@
             /// <summary>
             /// Polls every 20 ms on wall time only; unlike Until, it runs no frames of this host.
             /// </summary>
-            internal static bool Wait(Func<bool> done, float seconds = 30f)
-            {
-                var clock = Stopwatch.StartNew();
-                while (!done()) { if (clock.Elapsed.TotalSeconds > seconds) return false; System.Threading.Thread.Sleep(20); }
-                return true;
-            }
+            internal static bool Wait(Func<bool> done, float seconds = 30f) => Poll(done, seconds);
             /// <summary>
             /// Kills the whole process tree and waits for it to end.
             /// </summary>
@@ -453,7 +496,7 @@
             /// <summary>
             /// The last 30 lines serve as a failure message.
             /// </summary>
-            public override string ToString() { lock (lines) return string.Join("\n", lines.TakeLast(30)); }
+            public override string ToString() => printed.Last(30);
         }
 
         [Fact]
